The walk-through plays only one finished run, and it is spelled out inline in Main: the stat containers, the save's cash and depth entries, both mission passes and the level raise. As a result, the KillEnemies mission (level 3 required) is never seen taking progress. We also never see what happens to missions after they are collected, or to the daily mission when a second run adds to it. I want a second run, played at level 3 after collection, whose results are printed and collected. The loaded save on the next start should show that the history holds both runs.

Today Main plays a single finished run. It builds four StatContainer objects by hand: sixty drilled tiles for each of six kinds, twelve exploded tiles of kind 2, seven kills of enemy kind 0, and three kinds of miscellaneous event. It appends the run's cash and depth to the save's stats, using the current entry count as the index. It then calls ProcessMissionProgress and ProcessDailyProgress with 150f and 260, stores level 3 and calls ProcessMissionProgressLevel. The next section collects every complete mission with an inline foreach. After that the program moves on to game music and never plays another run.

That leaves a real gap. The setup comment on the KillEnemies mission says it needs player level 3 and that the run is processed at level 1. So the only run the program ever plays is, by the program's own account, one that mission cannot count. Its progress line therefore shows a mission that never moves. The same goes for the collected missions: PrintMissions shows their new level right after CompleteMission, but no run ever works toward that level. The daily mission only ever sees one run's worth of progress.

Getting a second run into Main by copying the block would mean a second set of four containers with new names, a second pair of stat appends and a second set of process calls. That is about twenty near-identical lines, and it would be easy to get the call order wrong. Instead I want one helper that ends a run the way the game does. It should take the run's depth, cash and the level the player ends at, plus the handful of counts the containers need.

I'll call it FinishRun. It builds the four containers from drilledPerKind, explodedTiles, kills, bombs, caveIns and shieldDeaths. The tile kinds stay fixed as the first run had them: six drilled kinds, exploded kind 2, enemy kind 0. It appends cash and depth with the same counts.Count index trick, so each run becomes a new entry and an empty container still gets index 0. It calls ProcessMissionProgress and then ProcessDailyProgress with the same arguments the first run used. The third float and the KillReason.None and null arguments stay exactly as they were, because this walk-through has no reason to vary them between runs. Only then does it raise the level.

The level raise needs care. In the present lines the level is always stored and ProcessMissionProgressLevel is always called, because there is only one run and it always raises the level. A second run at the same level should not pretend to be a level-up. So the helper stores the level and calls ProcessMissionProgressLevel only when the given level is above gm.currentSaveData.level. It ORs that answer into the returned bool, as the |= did before.

The return value keeps its old meaning: true only when a mission pass makes a mission complete. The daily pass is not part of the answer, matching the present code, which ignores whatever ProcessDailyProgress gives back.

Depth becomes an int parameter. The present code passes 150f to the mission passes and 150 to depthStat.AddCount, so an int that converts implicitly to float for the mission calls keeps both uses exact. A float parameter would need a cast for the stat.

The shield death count deserves attention. The first run adds one SHIELD_DEATH event, but a second run with none should not add an entry of zero that the first run never had. The helper therefore adds that event only when shieldDeaths is above zero. Bombs and cave-ins are always added, as before.

Collection also moves into a small helper, CollectMissions, because it now happens twice. It holds the same foreach that calls CompleteMission on every mission for which IsComplete is true. The daily line that prints TypeOfMission, progress, goal and MissionState also becomes PrintDaily, used after both runs.

For the first run, FinishRun(gm, mm, 150, 260, 3, 60, 12, 7, 20, 15, 1) makes exactly the calls the present lines make. It adds sixty to each of kinds 0 to 5, twelve to exploded kind 2 and seven to enemy kind 0. It adds twenty BOMBS_ACTIVATED, fifteen CAVEINS_ENDURED and one SHIELD_DEATH. It appends 260 and 150 at index 0 when the containers start empty. It then runs both passes with 150f and 260. Since 3 is above the stored level of 1, it stores 3 and calls ProcessMissionProgressLevel(3). The printed lines for that section and the collection section therefore stay the same, including the coins line and the stored save line.

The second run is played right after the stored save is printed: 320 deep, 410 cash, level 3, ninety tiles per kind, twenty exploded, twelve kills, twenty-five bombs, eighteen cave-ins, no shield deaths. The cash and depth entries land at index 1. Level 3 is not above 3, so the level call is skipped. ProcessMissionProgress now runs with the player at level 3, so KillEnemies is probably unlocked and takes the twelve kills. That depends on MM checking the required level during the pass, which the setup comment implies. After it, the program prints whether a mission became complete, the missions and the daily mission. It then collects again and prints coins, the number still complete and the number of recorded runs, read from cashStat.counts.Count, which should be 2.

The comment on the KillEnemies setup becomes false as it stands, since it describes "the run below" as if there were only one. I'll reword it to say the first run is processed at level 1 and only the second, played at level 3, can count its kills. The comment on the first run's header loses its |= explanation along with the inline calls; that explanation moves into the helper's own comments.

The next-start line already shows level, coins, the DigMetres level and the daily mission. I'll add the number of recorded runs and the KillEnemies level, both read from the loaded save. GetMissionData(...).level is already used in the same way for DigMetres. That makes the loaded save show whether both runs and the kills made it through the round trip in PlayerPrefs.

The game music, clock and explosion sections are untouched. The music section reads frames only, and the second run plays no frames, so the music timings are as before.

A test of this walk-through should pin three things. The first-run section must print the same output as before the restructuring. The second run must report KillEnemies progress above zero at level 3. The runs recorded must read 2 both after the second collection and in the loaded save.

@@ -35,6 +35,58 @@
 	{
 		// Reads game sources 0 and 1 only, so musicSourcesGame needs at least two entries.
 		Console.WriteLine("  escalation {0}, menu volume {1:0.00}, game volumes {2:0.00} (playing {3}) and {4:0.00} (playing {5})", music.escalation, music.musicSourceMenu.volume, music.musicSourcesGame[0].volume, music.musicSourcesGame[0].isPlaying, music.musicSourcesGame[1].volume, music.musicSourcesGame[1].isPlaying);
+	}
+
+	static void PrintDaily(DailyMissionData daily)
+	{
+		Console.WriteLine("  daily mission {0}: progress {1}/{2}, {3}", daily.TypeOfMission, daily.progress, daily.goal, daily.MissionState);
+	}
+
+	/// <summary>
+	/// Ends a run the way the game does: appends the run's cash and depth to the save's stats,
+	/// passes the run to the missions and to the daily mission, and raises the player's level
+	/// when the run ends above it. Returns true only when the mission passes make a mission
+	/// complete; the daily pass is not part of that answer.
+	/// </summary>
+	static bool FinishRun(GM gm, MM mm, int depth, int cash, int level, int drilledPerKind, int explodedTiles, int kills, int bombs, int caveIns, int shieldDeaths)
+	{
+		StatContainer tilesDrilled = new StatContainer();
+		StatContainer tilesExploded = new StatContainer();
+		StatContainer enemiesKilled = new StatContainer();
+		StatContainer miscellaneousEvents = new StatContainer();
+		// Every run drills the same six tile kinds, explodes kind 2 and kills enemy kind 0.
+		for (int kind = 0; kind < 6; kind++)
+			tilesDrilled.AddCount(kind, drilledPerKind);
+		tilesExploded.AddCount(2, explodedTiles);
+		enemiesKilled.AddCount(0, kills);
+		miscellaneousEvents.AddCount((int)MiscellaneousEvent.BOMBS_ACTIVATED, bombs);
+		miscellaneousEvents.AddCount((int)MiscellaneousEvent.CAVEINS_ENDURED, caveIns);
+		if (shieldDeaths > 0)
+			miscellaneousEvents.AddCount((int)MiscellaneousEvent.SHIELD_DEATH, shieldDeaths);
+		// Using the current entry count as the index appends a new run entry; an empty container
+		// gets index 0.
+		gm.currentSaveData.cashStat.AddCount(gm.currentSaveData.cashStat.counts.Count, cash);
+		gm.currentSaveData.depthStat.AddCount(gm.currentSaveData.depthStat.counts.Count, depth);
+		// The run is processed at the level the player had while playing it.
+		bool completed = mm.ProcessMissionProgress(depth, cash, 95f, KillReason.None, null, null, tilesDrilled, tilesExploded, enemiesKilled, miscellaneousEvents);
+		mm.ProcessDailyProgress(depth, cash, 95f, KillReason.None, null, null, tilesDrilled, tilesExploded, enemiesKilled, miscellaneousEvents);
+		// The level must be stored before ProcessMissionProgressLevel, which moves the Unlock
+		// mission's progress up to it; a run that ends at the same level leaves both alone.
+		if (level > gm.currentSaveData.level)
+		{
+			gm.currentSaveData.level = level;
+			completed |= mm.ProcessMissionProgressLevel(level);
+		}
+		return completed;
+	}
+
+	static void CollectMissions(MM mm)
+	{
+		foreach (MissionDetails mission in mm.missions)
+		{
+			if (mission.IsComplete())
+				mission.CompleteMission();
+		}
 	}
 
 	public static void Main()
@@ -51,8 +103,8 @@
 		mm.missions.Add(new MissionDetails { type = MissionType.DigMetres, startAmounts = new int[] { 100, 300, 600 } });
 		mm.missions.Add(new MissionDetails { type = MissionType.DrillTiles });
 		mm.missions.Add(new MissionDetails { type = MissionType.Unlock, startAmounts = new int[] { 2, 5, 10 } });
-		// Needs player level 3; the run below is processed at level 1, and the level is raised
-		// only afterwards.
+		// Needs player level 3; the first run below is processed at level 1 and raises the level
+		// only afterwards, so only the second run, played at level 3, can count its kills.
 		mm.missions.Add(new MissionDetails { type = MissionType.KillEnemies, requiredLevel = 3 });
 		MusicM music = new MusicM();
 		music.musicClipsMenu = new AudioClip(20f);
@@ -93,45 +145,31 @@
 		Console.WriteLine("  {0}, coloured: {1}", locM.GetLocalizedStringRawUpper(daily.GetMissionNameKey()), string.Format(locM.GetLocalizedStringColour(daily.GetMissionDescriptionKey(), "ffcc00", panel.missionDescription), daily.goal));
 
 		Console.WriteLine("A run finished, 150m deep with 260 cash, raising the player from level 1 to 3:");
-		StatContainer tilesDrilled = new StatContainer();
-		StatContainer tilesExploded = new StatContainer();
-		StatContainer enemiesKilled = new StatContainer();
-		StatContainer miscellaneousEvents = new StatContainer();
-		for (int kind = 0; kind < 6; kind++)
-			tilesDrilled.AddCount(kind, 60);
-		tilesExploded.AddCount(2, 12);
-		enemiesKilled.AddCount(0, 7);
-		miscellaneousEvents.AddCount((int)MiscellaneousEvent.BOMBS_ACTIVATED, 20);
-		miscellaneousEvents.AddCount((int)MiscellaneousEvent.CAVEINS_ENDURED, 15);
-		miscellaneousEvents.AddCount((int)MiscellaneousEvent.SHIELD_DEATH, 1);
-		// Using the current entry count as the index appends a new run entry; an empty container
-		// gets index 0.
-		gm.currentSaveData.cashStat.AddCount(gm.currentSaveData.cashStat.counts.Count, 260);
-		gm.currentSaveData.depthStat.AddCount(gm.currentSaveData.depthStat.counts.Count, 150);
-		// True only when this call makes a mission complete; |= below keeps that answer across
-		// both calls.
-		bool completed = mm.ProcessMissionProgress(150f, 260, 95f, KillReason.None, null, null, tilesDrilled, tilesExploded, enemiesKilled, miscellaneousEvents);
-		mm.ProcessDailyProgress(150f, 260, 95f, KillReason.None, null, null, tilesDrilled, tilesExploded, enemiesKilled, miscellaneousEvents);
-		gm.currentSaveData.level = 3;
-		// The level must be stored before this call, which moves the Unlock mission's progress up
-		// to it.
-		completed |= mm.ProcessMissionProgressLevel(gm.currentSaveData.level);
+		// 60 tiles of each kind drilled, 12 exploded, 7 kills, 20 bombs, 15 cave-ins and one
+		// shield death.
+		bool completed = FinishRun(gm, mm, 150, 260, 3, 60, 12, 7, 20, 15, 1);
 		Console.WriteLine("  a mission became complete: {0}", completed);
 		PrintMissions(mm);
-		Console.WriteLine("  daily mission {0}: progress {1}/{2}, {3}", daily.TypeOfMission, daily.progress, daily.goal, daily.MissionState);
+		PrintDaily(daily);
 
 		Console.WriteLine("Complete missions collected:");
-		foreach (MissionDetails mission in mm.missions)
-		{
-			if (mission.IsComplete())
-				mission.CompleteMission();
-		}
+		CollectMissions(mm);
 		PrintMissions(mm);
 		int levelToDisplay;
 		// levelToDisplay comes back as -1 when no mission unlocks in this level range.
 		bool unlocked = mm.HasPlayerUnlockedMissionsThisRun(1, 3, out levelToDisplay);
 		Console.WriteLine("  coins {0}, complete {1}, any complete {2}, coins from missions {3}, unlocked in levels 2-3 {4} (level {5})", gm.currentSaveData.coins, mm.NumMissionsComplete(), mm.AreAnyMissionsComplete(), mm.GetTotalCoinsAwardedFromMissions(), unlocked, levelToDisplay);
 		Console.WriteLine("  stored save: {0}", PlayerPrefs.GetString("SaveData"));
+
+		Console.WriteLine("A second run finished at level 3, 320m deep with 410 cash:");
+		// Played after the level was raised, so KillEnemies can count its kills, and after the
+		// collection above; the level stays 3, so no level pass runs.
+		completed = FinishRun(gm, mm, 320, 410, 3, 90, 20, 12, 25, 18, 0);
+		Console.WriteLine("  a mission became complete: {0}", completed);
+		PrintMissions(mm);
+		PrintDaily(daily);
+		CollectMissions(mm);
+		Console.WriteLine("  after collecting: coins {0}, complete {1}, runs recorded {2}", gm.currentSaveData.coins, mm.NumMissionsComplete(), gm.currentSaveData.cashStat.counts.Count);
 
 		Console.WriteLine("Game music, escalated twice:");
 		music.SwitchState(MusicState.Game);
@@ -157,7 +195,7 @@
 		Engine.NewScene();
 		GM nextGM = new GM();
 		PlayFrames(frameStep);
-		Console.WriteLine("  loaded save: level {0}, coins {1}, DigMetres level {2}, daily mission {3} at {4}/{5}", nextGM.currentSaveData.level, nextGM.currentSaveData.coins, nextGM.currentSaveData.GetMissionData(MissionType.DigMetres).level, nextGM.currentSaveData.dailyMissionData.TypeOfMission, nextGM.currentSaveData.dailyMissionData.progress, nextGM.currentSaveData.dailyMissionData.goal);
+		Console.WriteLine("  loaded save: level {0}, coins {1}, DigMetres level {2}, KillEnemies level {3}, runs recorded {4}, daily mission {5} at {6}/{7}", nextGM.currentSaveData.level, nextGM.currentSaveData.coins, nextGM.currentSaveData.GetMissionData(MissionType.DigMetres).level, nextGM.currentSaveData.GetMissionData(MissionType.KillEnemies).level, nextGM.currentSaveData.cashStat.counts.Count, nextGM.currentSaveData.dailyMissionData.TypeOfMission, nextGM.currentSaveData.dailyMissionData.progress, nextGM.currentSaveData.dailyMissionData.goal);
 
 		// A null instigator tile; true and false set affectPlayer and destroyImmediately. The
 		// sound, bomb trigger and chain values printed are the constructor's defaults.
